Enemy movement has two visible faults. Every step resets the enemy's z position to zero, so any depth the enemy was placed at, for sorting against other objects or in front of the camera, is lost as soon as it moves. Its facing also reacts to the smallest horizontal component. When the enemy chases the cat almost straight up or down, the sprite flips left and right from frame to frame. Movement should keep the enemy's depth. Facing should only turn when the movement is clearly sideways, whatever speed scaling an ability applies to the direction.

Move starts from the transform position cast to Vector2 and adds the scaled direction. It optionally clamps the result through _movementBounds and then assigns the Vector2 straight back to transform.position. Unity's implicit Vector2-to-Vector3 conversion fills z with zero. So whatever z the enemy had is overwritten the first time it moves. An enemy placed at (2, 3, -1) that moves with direction (1, 0), speed 2 and deltaTime 0.5 ends up at (3, 3, 0) instead of (3, 3, -1). Nothing in the method intends this. The clamping works purely in 2D, so the depth simply falls out through the cast.

The facing rule in the same method flips the sprite on the raw sign of direction.x. A chase direction is probably built from the vector toward the cat. When the cat is almost directly above or below, the x component is tiny and changes sign as either of them drifts a little. For example, (0.02, 1) turns the sprite right and (-0.02, 1) turns it left on the next frame, which reads as flickering. The doc comment also states that the direction is deliberately not normalized so that abilities can scale it. Any threshold I add therefore has to be independent of that scaling. Otherwise a half-speed retreat would turn later than a full-speed chase in the same direction.

For the depth, I keep the Vector3 I read at the start and write back a new Vector3 with the clamped x and y and the original z. I considered having ClampPosition work in 3D instead. That would reach into MovementBounds, which is shared and takes a Vector2 today. Keeping the clamp exactly as it is and restoring z locally is the smaller and safer fix.

For facing, I move the rule into a private method so Move stays readable. The method compares the x of the normalized direction against a small constant threshold of 0.1, which is roughly six degrees away from pure vertical. Normalizing makes the check scale-free. A zero direction normalizes to the zero vector in Unity, so standing still still keeps the last facing, as the old comment promised. I also considered comparing the displacement after clamping. But an enemy pressing against a bound toward the cat would then never turn to face it, so the intended direction remains the right input.

Some values under the new lines: (0.02, 1) normalizes to an x of about 0.02, which is below 0.1, so the facing stays. (1, 0) and the half-scaled (0.5, 0) both normalize to an x of 1 and face right, exactly as before. A half-speed retreat of (0.06, 0.5) normalizes to an x of about 0.12, which passes the threshold and faces right. The same direction at full scale, (0.12, 1), gives the same result. Under the old lines all of these turn the sprite whenever x is non-zero.

The comment above the facing code said it follows the same rule as the cat. That is no longer exactly true, so I replace it with a doc comment on the new method that explains the dead zone. I also extend Move's doc comment to say that the depth is kept. The public surface does not change. Move, Position and the other methods keep their signatures. The facade's use of Position for distance checks is unaffected, because it only reads x and y.

A test should place an enemy at a non-zero z, call Move, and assert that z is unchanged while x and y advance and are clamped as before. A second test should show that a direction like (0.02, 1) leaves flipX untouched. Directions of (-1, 0) and (-0.5, 0) should both set flipX to true, and a zero direction should keep the previous flip.

One edge case is worth noting. Movement within the dead zone that is consistently slightly sideways never turns the sprite. That is intended: visually it is vertical movement. Once the horizontal share exceeds the threshold, the enemy turns as it always did.

@@ -24,6 +24,11 @@
         private static readonly int AttackHash = Animator.StringToHash("Attack");
 
         /// <summary>
+        /// Horizontal share of the normalized movement needed before the sprite turns around.
+        /// </summary>
+        private const float FacingThreshold = 0.1f;
+
+        /// <summary>
         /// Raised by the attack animation's event through AttackHit.
         /// </summary>
         public event Action AttackAnimationHit;
@@ -32,23 +37,21 @@
 
         /// <summary>
         /// The direction is not normalized, so abilities can scale it (a half-speed retreat).
+        /// Only x and y change; the depth the enemy was placed at is kept.
         /// </summary>
         public void Move(Vector2 direction, float speed, float deltaTime)
         {
-            var nextPosition = (Vector2)transform.position + direction * (speed * deltaTime);
+            Vector3 currentPosition = transform.position;
+            var nextPosition = (Vector2)currentPosition + direction * (speed * deltaTime);
 
             if (_movementBounds != null)
             {
                 nextPosition = _movementBounds.ClampPosition(nextPosition);
             }
 
-            transform.position = nextPosition;
+            transform.position = new Vector3(nextPosition.x, nextPosition.y, currentPosition.z);
 
-            // Same facing rule as the cat: no horizontal movement keeps the last facing.
-            if (direction.x > 0f)
-                _spriteRenderer.flipX = false;
-            else if (direction.x < 0f)
-                _spriteRenderer.flipX = true;
+            UpdateFacing(direction);
         }
 
         public void SetSprite(Sprite sprite)
@@ -92,5 +95,21 @@
         {
             AttackAnimationHit?.Invoke();
         }
+
+        /// <summary>
+        /// Turns the sprite toward the horizontal part of the movement. The check uses the
+        /// normalized direction, so a scaled direction faces the same way as the full one.
+        /// No movement, or movement that is almost vertical, keeps the last facing
+        /// instead of flickering between left and right.
+        /// </summary>
+        private void UpdateFacing(Vector2 direction)
+        {
+            float horizontalShare = direction.normalized.x;
+
+            if (horizontalShare > FacingThreshold)
+                _spriteRenderer.flipX = false;
+            else if (horizontalShare < -FacingThreshold)
+                _spriteRenderer.flipX = true;
+        }
     }
 }
